SetFirstClear takes a difficulty, but the flag it writes is the one for whatever difficulty the player currently has selected. When the two differ, the selected difficulty loses or gains a first-clear state it should have kept, and the difficulty the caller named is left as it was. That can suppress the one-time advice panel for one difficulty and leave another's pending. A call should affect exactly the difficulty it names and no other. The results of the stage sync, the stage checks and the order in which the panels appear should stay as they are.

The fault sits in SetFirstClear. Its signature takes a dificulty and a bool, but the body switches on Player_Info.instance.difficulty and never looks at the first parameter. The argument compiles, reads well at the call site and has no effect. Whichever difficulty the player has selected at that moment gets its flag written.

This only goes unnoticed while the argument and the selected difficulty agree. I know the level group selection panel calls it with a group index cast to eDificulty and false as the value. Choosing a group is exactly the situation where the chosen one and the current one can differ, so the mismatch is not just theoretical.

Take a concrete state: the player is on eEasy, and the flags for eEasy and eNormal are both true. A call with eNormal and false enters the eEasy case under the present lines, so isNotFristEasyClear becomes false and isNotFirstNomalClear stays true. Both outcomes are wrong. With the new lines the entry for eNormal becomes false and the entry for eEasy stays true.

The damage shows up in the two readers. If the player is still on eEasy with recorded index 60, IsFirstClear returns the easy flag, so after that call it answers false today although nothing about easy was meant to change; afterwards it answers true. FristClearDifficulty has the same problem: its eEasy case shows the panel only while the flag is true, so the stray write silently swallows the advice that the next difficulty is open.

The smallest repair would be to switch on dificulty instead. That would cure the symptom, and I considered stopping there. What bothers me is that the class has eight separate bools and no way to address one by difficulty, so every piece of code that wants a flag has to spell out its own mapping. SetFirstClear is a mapping whose selector came from the wrong source, and nothing in the shape of the data made that look odd.

So I prefer to store the flags keyed by difficulty. The write becomes a single assignment whose key is the parameter, and there is no second selector left to confuse with it. The cost is that everything touching the old fields has to move along, but each of those moves is one for one and easy to compare.

For the key I use the int value of the difficulty in a Dictionary of int to bool. An enum key would also work, but older Unity runtimes are known to be awkward about enum keys in generic dictionaries, with boxing in the default comparer and trouble under ahead-of-time compilation. An int key avoids the question, and the cast is cheap. An array indexed by the enum would need its values to be small and dense, which I do not want to assume.

A missing entry has to mean false, because the bools start out false. TryGetValue leaves the out variable at false when the key is absent, so the small private reader IsNotFirstClear gives that answer without any need to fill the dictionary up front. It also means the reset in the sync can simply empty the dictionary: where eight assignments set the fields to false, Clear on the dictionary gives the same reading for every difficulty.

The sync then probes its eight fixed stages as before, with the same indices and the same condition that the stage exists and is not yet cleared. The only difference is that a positive probe goes through SetFirstClear with the difficulty spelled out. With the present body that would have been a serious mistake, since all eight results would have landed on the selected difficulty. Once the parameter is honoured it is the natural way to write them, and it gives the setter a second caller that depends on it being right.

IsFirstClear keeps its switch and its comparisons against 60, 1060, 2060, 3040, 4040, 5060, 6100 and 7100. Only the value returned comes from the keyed store. I could fold the switch into a table of stage indices, but those checks are not faulty, and rewriting them would make the behavioural part harder to review. The same goes for FristClearDifficulty: each case tests its flag, clears it, then sets isShowed and shows its panel, in the order it does today.

One edge case is a group index that matches no difficulty. A cast in C# does not validate, so such a call is legal. With 91, assuming no member has that value, the present code still writes the selected difficulty's flag, which is plainly unwanted. The new code stores an entry under 91 that none of the eight named reads ever asks for, so no difficulty is affected, and the next successful sync drops it. I see no reason to reject the value or to throw.

One consequence deserves a check at the call site. After the change, passing false for a chosen group really does switch off that group's first-clear state until a later sync raises it again. That is what the call says, but if the panel makes it for a difficulty whose last stage is still open, the player would not get the advice panel for it in that session. Probably the call is made under a condition on the stage being cleared, but this still has to be confirmed in that panel. It is not a reason to keep writing the wrong flag.

Signatures do not move. SetFirstClear keeps its name, parameter order and types, and IsFirstClear still returns a bool, so callers compile as they are. Calls whose argument equals the selected difficulty give the same result as before. The comments need attention too: the one on SetFirstClear states that it writes the flag for the difficulty Player_Info reports, which stops being true, and the example on IsFirstClear names a field that no longer exists.

A test should select eEasy, set the easy and normal flags to true, call SetFirstClear with eNormal and false, and check that IsFirstClear at index 60 is still true; then select eNormal and check that it is false at 1060. Raising a flag for a difficulty other than the selected one deserves the mirror case. A sync with two of the fixed stages uncleared should leave exactly those two difficulties flagged whichever one is selected, and a second call to FristClearDifficulty after the panel was shown should return false.

@@ -18,16 +18,10 @@
 	/// <summary>
 	/// One flag per difficulty. Coroutine_SetStageClear sets it when that difficulty's fixed stage
 	/// exists and is still uncleared. FristClearDifficulty resets it to false once its panel has
-	/// been shown. IsFirstClear reads the flags and SetFirstClear writes them.
-	/// </summary>
-	private bool isNotFristEasyClear = false;
-	private bool isNotFirstNomalClear = false;
-	private bool isNotFirstHardClear = false;
-	private bool isNotFirstSnowClear = false;
-	private bool isNotFirstFireClear = false;
-	private bool isNotFirstCityClear = false;
-	private bool isNotFirstEastClear = false;
-	private bool isNotFirstEgyptClear = false;
+	/// been shown. IsFirstClear reads the flags and SetFirstClear writes them. The key is the int
+	/// value of the difficulty, and a missing entry means false.
+	/// </summary>
+	private Dictionary<int, bool> m_dictionaryNotFirstClear = new Dictionary<int, bool> ();
 	
 	/// <summary>
 	/// Created on first access and then reused; Clear empties this object rather than replacing it.
@@ -59,7 +53,7 @@
 	/// <summary>
 	/// Returns the player's difficulty flag only when the recorded stage index equals that
 	/// difficulty's fixed index, the same indices probed in Coroutine_SetStageClear. For example,
-	/// on eNormal with recorded index 1060 it returns isNotFirstNomalClear; with any other index it
+	/// on eNormal with recorded index 1060 it returns the eNormal flag; with any other index it
 	/// returns false.
 	/// </summary>
 	public bool IsFirstClear ()
@@ -67,42 +61,42 @@
 		switch (Player_Info.instance.difficulty) {
 		case Player_Info.eDificulty.eEasy:
 			if ((int)StartLevel_Info.recordStageInfo.Index == 60)
-				return isNotFristEasyClear;
+				return IsNotFirstClear (Player_Info.eDificulty.eEasy);
 			break;
 			
 		case Player_Info.eDificulty.eNormal:
 			if ((int)StartLevel_Info.recordStageInfo.Index == 1060)
-				return isNotFirstNomalClear;
+				return IsNotFirstClear (Player_Info.eDificulty.eNormal);
 			break;
 			
 		case Player_Info.eDificulty.eHard:
 			if ((int)StartLevel_Info.recordStageInfo.Index == 2060)
-				return isNotFirstHardClear;
+				return IsNotFirstClear (Player_Info.eDificulty.eHard);
 			break;
 			
 		case Player_Info.eDificulty.eSnow:
 			if ((int)StartLevel_Info.recordStageInfo.Index == 3040)
-				return isNotFirstSnowClear;
+				return IsNotFirstClear (Player_Info.eDificulty.eSnow);
 			break;
 			
 		case Player_Info.eDificulty.eFire:
 			if ((int)StartLevel_Info.recordStageInfo.Index == 4040)
-				return isNotFirstFireClear;
+				return IsNotFirstClear (Player_Info.eDificulty.eFire);
 			break;
 			
 		case Player_Info.eDificulty.eCity:
 			if ((int)StartLevel_Info.recordStageInfo.Index == 5060)
-				return isNotFirstCityClear;
+				return IsNotFirstClear (Player_Info.eDificulty.eCity);
 			break;
 			
 		case Player_Info.eDificulty.eEast:
 			if ((int)StartLevel_Info.recordStageInfo.Index == 6100)
-				return isNotFirstEastClear;
+				return IsNotFirstClear (Player_Info.eDificulty.eEast);
 			break;
 			
 		case Player_Info.eDificulty.eEgypt:
 			if ((int)StartLevel_Info.recordStageInfo.Index == 7100)
-				return isNotFirstEgyptClear;
+				return IsNotFirstClear (Player_Info.eDificulty.eEgypt);
 			break;
 		}
 		
@@ -406,38 +400,31 @@
 
 			// The flags are reset first, so each one ends up true only if its fixed stage exists
 			// and is still uncleared after this sync.
-			isNotFristEasyClear = false;
-			isNotFirstNomalClear = false;
-			isNotFirstHardClear = false;
-			isNotFirstSnowClear = false;
-			isNotFirstFireClear = false;
-			isNotFirstCityClear = false;
-			isNotFirstEastClear = false;
-			isNotFirstEgyptClear = false;
+			m_dictionaryNotFirstClear.Clear ();
            
             StageManager.Stage stage = StageManager.instance.FinedStageAllGroup(60);
-            if (stage != null && stage.isClear == false)   isNotFristEasyClear = true;
+            if (stage != null && stage.isClear == false)   SetFirstClear (Player_Info.eDificulty.eEasy, true);
            
 			stage = StageManager.instance.FinedStageAllGroup(1060);
-			if (stage != null && stage.isClear == false)   isNotFirstNomalClear = true;
+			if (stage != null && stage.isClear == false)   SetFirstClear (Player_Info.eDificulty.eNormal, true);
             
 			stage = StageManager.instance.FinedStageAllGroup(2060);
-			if (stage != null && stage.isClear == false) isNotFirstHardClear = true;
+			if (stage != null && stage.isClear == false) SetFirstClear (Player_Info.eDificulty.eHard, true);
            
 			stage = StageManager.instance.FinedStageAllGroup(3040);
-			if (stage != null && stage.isClear == false) isNotFirstSnowClear = true;
+			if (stage != null && stage.isClear == false) SetFirstClear (Player_Info.eDificulty.eSnow, true);
             
 			stage = StageManager.instance.FinedStageAllGroup(4040);
-			if (stage != null && stage.isClear == false) isNotFirstFireClear = true;
+			if (stage != null && stage.isClear == false) SetFirstClear (Player_Info.eDificulty.eFire, true);
             
 			stage = StageManager.instance.FinedStageAllGroup(5060);
-			if (stage != null && stage.isClear == false) isNotFirstCityClear = true;
+			if (stage != null && stage.isClear == false) SetFirstClear (Player_Info.eDificulty.eCity, true);
            
 			stage = StageManager.instance.FinedStageAllGroup(6100);
-			if (stage != null && stage.isClear == false) isNotFirstEastClear = true;
+			if (stage != null && stage.isClear == false) SetFirstClear (Player_Info.eDificulty.eEast, true);
             
 			stage = StageManager.instance.FinedStageAllGroup(7100);
-			if (stage != null && stage.isClear == false) isNotFirstEgyptClear = true;
+			if (stage != null && stage.isClear == false) SetFirstClear (Player_Info.eDificulty.eEgypt, true);
 			
 			// After the sync it reinitializes the story state and reports the last stage from
 			// WorldMapManager as level_clear progress; args[1] stays 0.
@@ -485,8 +472,8 @@
 		if (currentStage == null) {
 			switch (Player_Info.instance.difficulty) {
 			case Player_Info.eDificulty.eEasy:
-				if (isNotFristEasyClear == true) {
-					isNotFristEasyClear = false;
+				if (IsNotFirstClear (Player_Info.eDificulty.eEasy) == true) {
+					SetFirstClear (Player_Info.eDificulty.eEasy, false);
 					RootScript.Get<LobbyBGRoot> ().isShowed = true;
 					PanelRoot.Show<UIPanel_Advice_NextStage> ().ShowLocaleString ("Lobby.WorldMap.OpenNextNomal", OnClickNomal);
 					return true;
@@ -494,8 +481,8 @@
 				break;
 				
 			case Player_Info.eDificulty.eNormal:
-				if (isNotFirstNomalClear == true) {
-					isNotFirstNomalClear = false;
+				if (IsNotFirstClear (Player_Info.eDificulty.eNormal) == true) {
+					SetFirstClear (Player_Info.eDificulty.eNormal, false);
 					RootScript.Get<LobbyBGRoot> ().isShowed = true;
 					PanelRoot.Show<UIPanel_Advice_NextStage> ().ShowLocaleString ("Lobby.WorldMap.OpenNextHard", OnClickHard);
 					return true;
@@ -503,8 +490,8 @@
 				break;
 				
 			case Player_Info.eDificulty.eHard:
-				if (isNotFirstHardClear == true) {
-					isNotFirstHardClear = false;
+				if (IsNotFirstClear (Player_Info.eDificulty.eHard) == true) {
+					SetFirstClear (Player_Info.eDificulty.eHard, false);
 					RootScript.Get<LobbyBGRoot> ().isShowed = true;
 					PanelRoot.Show<UIPanel_Advice_NextStage> ().ShowLocaleString ("Lobby.WorldMap.ClearHard", OnClickSnow);
 					return true;
@@ -512,8 +499,8 @@
 				break;
 				
 			case Player_Info.eDificulty.eSnow:
-				if (isNotFirstSnowClear == true) {
-					isNotFirstSnowClear = false;
+				if (IsNotFirstClear (Player_Info.eDificulty.eSnow) == true) {
+					SetFirstClear (Player_Info.eDificulty.eSnow, false);
 					RootScript.Get<LobbyBGRoot> ().isShowed = false;
 					PanelRoot.Show<UIPanel_Advice_NextStage> ().ShowLocaleString ("Lobby.WorldMap.ClearWinter", OnClickFire);
 					return true;
@@ -521,8 +508,8 @@
 				break;
 				
 			case Player_Info.eDificulty.eFire:
-				if (isNotFirstFireClear == true) {
-					isNotFirstFireClear = false;
+				if (IsNotFirstClear (Player_Info.eDificulty.eFire) == true) {
+					SetFirstClear (Player_Info.eDificulty.eFire, false);
 					RootScript.Get<LobbyBGRoot> ().isShowed = false;
 					PanelRoot.Show<UIPanel_Advice_NextStage> ().ShowLocaleString ("Lobby.WorldMap.ClearFire", OnClickCity);
 					return true;
@@ -530,8 +517,8 @@
 				break;
 				
 			case Player_Info.eDificulty.eCity:
-				if (isNotFirstCityClear == true) {
-					isNotFirstCityClear = false;
+				if (IsNotFirstClear (Player_Info.eDificulty.eCity) == true) {
+					SetFirstClear (Player_Info.eDificulty.eCity, false);
 					RootScript.Get<LobbyBGRoot> ().isShowed = false;
 					PanelRoot.Show<UIPanel_Advice_NextStage> ().ShowLocaleString ("Lobby.WorldMap.ClearCity", OnClickEast);
 					return true;
@@ -539,8 +526,8 @@
 				break;
 				
 			case Player_Info.eDificulty.eEast:
-				if (isNotFirstEastClear == true) {
-					isNotFirstEastClear = false;
+				if (IsNotFirstClear (Player_Info.eDificulty.eEast) == true) {
+					SetFirstClear (Player_Info.eDificulty.eEast, false);
 					RootScript.Get<LobbyBGRoot> ().isShowed = false;
 					PanelRoot.Show<UIPanel_Advice_NextStage> ().ShowLocaleString ("Lobby.WorldMap.ClearEast", OnClickEgypt);
 					return true;
@@ -548,8 +535,8 @@
 				break;
 				
 			case Player_Info.eDificulty.eEgypt:
-				if (isNotFirstEgyptClear == true) {
-					isNotFirstEgyptClear = false;
+				if (IsNotFirstClear (Player_Info.eDificulty.eEgypt) == true) {
+					SetFirstClear (Player_Info.eDificulty.eEgypt, false);
 					RootScript.Get<LobbyBGRoot> ().isShowed = false;
 					PanelRoot.Show<UIPanel_Advice_NextStage> ().ShowLocaleString ("Lobby.WorldMap.ClearEgypt", null);
 					return true;
@@ -582,37 +569,23 @@
 	}
 
 	/// <summary>
-	/// Writes the flag for the difficulty that Player_Info currently reports.
+	/// Reads the flag of the given difficulty; one that has not been written is false.
+	/// </summary>
+	private bool IsNotFirstClear (Player_Info.eDificulty dificulty)
+	{
+		bool isNotFirstClear = false;
+		
+		m_dictionaryNotFirstClear.TryGetValue ((int)dificulty, out isNotFirstClear);
+		
+		return isNotFirstClear;
+	}
+
+	/// <summary>
+	/// Writes the flag for the given difficulty only, whichever one Player_Info currently reports.
 	/// </summary>
 	public void SetFirstClear (Player_Info.eDificulty dificulty, bool isFirstClear)
 	{
-		switch (Player_Info.instance.difficulty) {
-		case Player_Info.eDificulty.eEasy:
-			isNotFristEasyClear = isFirstClear;
-			break;
-		case Player_Info.eDificulty.eNormal:
-			isNotFirstNomalClear = isFirstClear;
-			break;
-		case Player_Info.eDificulty.eHard:
-			isNotFirstHardClear = isFirstClear;
-			break;
-		case Player_Info.eDificulty.eSnow:
-			isNotFirstSnowClear = isFirstClear;
-			break;
-		case Player_Info.eDificulty.eFire:
-			isNotFirstFireClear = isFirstClear;
-			break;
-		case Player_Info.eDificulty.eCity:
-			isNotFirstCityClear = isFirstClear;
-			break;
-		case Player_Info.eDificulty.eEast:
-			isNotFirstEastClear = isFirstClear;
-			break;
-		case Player_Info.eDificulty.eEgypt:
-			isNotFirstEgyptClear = isFirstClear;
-			break;
-
-		}
+		m_dictionaryNotFirstClear [(int)dificulty] = isFirstClear;
 	}
 	
 	/// <summary>
